The configured-sink tests check the Level filter only with Level='1' against information and error entries. Nothing checks that fatal entries pass a Level filter, or that Level='2' keeps only fatal entries. The full threshold behaviour of configured sinks should be covered.

The first configured-sink test installs an errors sink with Level='1' next to an all sink. It logs one information entry and one error entry, then expects "all:0:info 1", "errors:1:error 2", "all:1:error 2". That shows Level='1' drops level 0 and keeps level 1. It says nothing about level 2. A filter that compared for equality, or that treated fatal as a separate case, would still pass. No configured sink is ever given Level='2' either, so the top of the threshold is never exercised through the XML section.

I want to sharpen the existing test and add one focused case. In the existing test, one extra LogFatalError("fatal {0}", 3) call should produce "errors:2:fatal 3" followed by "all:2:fatal 3". The order follows the same rule the comment already states: for one entry, sinks report in the order they are listed. With that, the errors sink is shown to keep both error and fatal entries. I considered folding every threshold into that one test by listing more sinks, but the expected array would become hard to read.

Instead I add a separate theory for a single MemorySink named s. It takes Level as '0', '1' and '2', and each run logs i, e and f at information, error and fatal. Level='0' should give "s:0:i", "s:1:e", "s:2:f". Level='1' should drop the first of those, and Level='2' should leave only "s:2:f". The new case sits after the Fini test and relies on the same per-test setup and teardown: Reports is cleared in the constructor, and Dispose calls Fini.

Edge cases are few. Level='0' should match the behaviour of a sink with no Level at all, as the all sink already shows. The config string is built with the existing Memory helper, so the attribute is written exactly as in the first test. No Logger behaviour changes; only expectations are added, and no existing check is loosened.

@@ -76,7 +76,8 @@
 				"<Sink Type='PeldeRia.Tests.MemorySink'/>" + Memory("all") + "</Logger>");
 			Logger.LogInfo("info {0}", 1);
 			Logger.LogError("error {0}", 2);
-			Assert.Equal(new[] { "all:0:info 1", "errors:1:error 2", "all:1:error 2" }, Reports());
+			Logger.LogFatalError("fatal {0}", 3);
+			Assert.Equal(new[] { "all:0:info 1", "errors:1:error 2", "all:1:error 2", "errors:2:fatal 3", "all:2:fatal 3" }, Reports());
 		}
 
 		[Fact]
@@ -102,6 +103,21 @@
 			Logger.LogError("after");
 			Assert.Equal(nFinis + 1, MemorySink.Finis);
 			Assert.Empty(Reports());
+		}
+
+		[Theory]
+		[InlineData("0", new[] { "s:0:i", "s:1:e", "s:2:f" })]
+		[InlineData("1", new[] { "s:1:e", "s:2:f" })]
+		[InlineData("2", new[] { "s:2:f" })]
+		public void ConfiguredLevelKeepsEntriesAtOrAboveIt(string level, string[] expected)
+		{
+			// A sink reports an entry only when the entry's level is at least the sink's Level, so
+			// Level='2' keeps just the fatal entry.
+			Logger.SetConfig("<Logger>" + Memory("s", " Level='" + level + "'") + "</Logger>");
+			Logger.LogInfo("i");
+			Logger.LogError("e");
+			Logger.LogFatalError("f");
+			Assert.Equal(expected, Reports());
 		}
 
 		[Fact]
